Clicking the play button of a macro on the map launches that macro at once. The code hosting the map gets no word beforehand and cannot stop the launch, so a site that wants a confirmation, or wants to block macros for a moment, has nowhere to attach that.

Let interested code be told when a macro is about to be launched from its play button, with the chance to refuse. One refusal must be enough, whoever else is listening. When nobody listens, or nobody refuses, the macro must launch exactly as it does today.

The play button handler hides the popup, selects the item again through HandleSingleClick, and once the macro resolves through the entity manager it goes straight on to the launch. Between the GetEntity check and macroLaunched being set to false there is no point where anything outside the class gets a say. The handler is private too, so a host that wants to ask "are you sure?" has no means of doing so for a macro started this way.

The smallest thing that closes the gap is a cancelable notification on the item itself. CancelEventArgs from the standard library already carries the one piece of information I need back, so I see no reason for an argument type of my own. The sender is the Macro, and its ExecutionContext and UseExecutionContext are public, so a subscriber can already read from it what a prompt might want to mention. I considered a dependency property that switches on a built-in confirmation, but that would force a dialog and its wording into a map item, and it would cover only the confirmation case, not a host that wants to block silently. A routed event would fit WPF on the surface, but its Handled flag means "already dealt with", which is a poor way to say "do not launch".

The place where it is raised matters. I want it after the GetEntity check, so subscribers are not asked about a macro that no longer resolves and would never start. I also want it after HideNotification and HandleSingleClick, which already run first: a subscriber that opens a modal prompt should not have the play button popup still on display. The consequence is that a refused launch leaves the popup hidden and the item selected, the same state that an accepted one leaves. I think that is right, since the user did click the button, and the comment at the top of the handler should say so.

With several subscribers, one shared CancelEventArgs raised in the usual way has a flaw: a later handler can set Cancel back to false and undo an earlier refusal, and the user may face a second prompt after already saying no. I therefore go through the invocation list and stop at the first handler that leaves Cancel true. Handlers run in the order they subscribed, and those after a refusal are not called. That belongs in the event's documentation, because it differs from what people expect of cancelable events.

Take a macro with no stored context and a subscriber that sets Cancel to true. Today there is nothing to subscribe to, so after the click macroLaunched starts as false and the handler carries on to the launch. With the new lines the helper returns false and the handler returns before macroLaunched is even declared, so nothing starts. With no subscriber the event field is null, the helper returns true, and the handler continues into the same statements as before.

A second case is a subscriber that changes the item rather than refusing. Say ExecutionContext holds text and UseExecutionContext is true, and the subscriber sets UseExecutionContext to false. The condition that picks the stored context reads both properties after the notification, so it evaluates to false and the regular execution runs. That follows naturally from the ordering and seems useful, so I note it in the comment there rather than taking a copy of the values beforehand.

An exception thrown by a subscriber leaves the click handler and the macro does not start. I leave that alone: swallowing it and launching anyway would be the worse outcome for something meant to act as a gate. The event covers only the play button, and its documentation should say that plainly, because macros are probably started from other parts of the program as well and those do not pass through here.

Tests should pin down that no subscriber and a passive subscriber both lead to a launch, that a refusal prevents it, and that with two subscribers a refusal by the first keeps the second from being called. One more should check that switching UseExecutionContext off inside a subscriber leads to the regular execution.

@@ -17,6 +17,7 @@
 using Lantedor.Synergis.Windows.Data.FeatureManager;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -70,6 +71,20 @@
         /// Field that represents the related entity business object.
         /// </summary>
         private IBOMacro m_boMacro;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the macro is about to be launched from the play button of this item.
+        /// Set <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to prevent the launch.
+        /// </summary>
+        /// <remarks>
+        /// The first subscriber that cancels decides: the subscribers after it are not called.
+        /// Macros launched by other means do not raise this event.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> MacroExecuting;
 
         #endregion
 
@@ -494,11 +509,39 @@
         }
 
         /// <summary>
-        /// Executes the macro.
+        /// Raises the <see cref="MacroExecuting"/> event.
+        /// </summary>
+        /// <returns><c>true</c> if the macro can be launched; <c>false</c> if a subscriber cancelled the launch.</returns>
+        private bool RaiseMacroExecuting()
+        {
+            EventHandler<CancelEventArgs> handlers = MacroExecuting;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // The subscribers are called one by one, so that a later one cannot revert the
+            // refusal of an earlier one.
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the macro, unless a subscriber of <see cref="MacroExecuting"/> cancels the launch.
         /// </summary>
         private void OnPlayButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Hide the popup and reselect the item before the macro is launched.
+            // Hide the popup and reselect the item before the macro is launched. This also holds
+            // when the launch is cancelled, so a prompt shown by a subscriber has no popup over it.
             HideNotification();
             HandleSingleClick();
 
@@ -512,11 +555,17 @@
                 // executed.
                 if (Proxy.EntityManager.GetEntity<IBOMacro>(macroGuid) != null)
                 {
+                    if (!RaiseMacroExecuting())
+                    {
+                        return;
+                    }
+
                     bool macroLaunched = false;
 
                     // The serialized context is used only when it is present and
                     // UseExecutionContext is true. If it deserializes to null, macroLaunched stays
-                    // false and the regular execution below runs instead.
+                    // false and the regular execution below runs instead. Both properties are read
+                    // after MacroExecuting was raised, so changes made by a subscriber count.
                     if (ExecutionContext != null && UseExecutionContext)
                     {
                         //Launches workpage macro as serialized if an execution context exists.  The latter
